In the 長辺 bar data, the 幅止め values of an area do not depend on the layer, yet the code that copies them is written out twice, once per area for 上筋 and again for 下筋. The 側面筋 step is repeated in all eighteen places too. A correction to one copy can easily miss its twin, and the two layers of one area would then silently disagree. Keep the 幅止め values and the 側面筋 step in one place for both layers. Results must stay exactly as they are, including zero for missing values and an untouched record for an unknown area.

The two layer methods, setVoidChohenUwaInfo and setVoidChohenShitaInfo, each switch over the areas A to I. Every case ends the same way: it copies three CHOHEN_HABADOME fields into sHabaZai, iHabaKei and dHabaPitm, then calls setVoidInfoSb for 長辺. Only the part before that, which fills the two slots and dPitm, reads fields that belong to the layer.

The field names show the cause. The slot and pitch fields carry UWA or SHITA, but the 幅止め fields carry only the area letter. There is one 幅止め row per area, and it feeds both layers. The present code says so only in a comment; its structure treats the row as if each layer had its own. That makes fifty-four assignments where twenty-seven facts exist, plus eighteen identical calls to setVoidInfoSb.

Today the copies agree, so this is not a wrong result waiting to be repaired. It is a trap for whoever edits next. If someone changes how the 幅止め pitch of area F is read under 上筋 and overlooks the same lines under 下筋, everything still compiles, and one area carries two different 幅止め pitches depending on the layer. With cases that differ by a single letter, that is a hard slip to see in review.

I want the area-only part to live in one private method, setVoidChohenKyotsuInfo, which both layer methods call after their own switch. It takes the layer flag, the area and the record. It sets the three 幅止め fields by area and then calls setVoidInfoSb once. The layer methods keep what is really theirs: the two slot calls and the pitch.

The order of the steps matters to me more than the line count. Now the slots are filled first, then the pitch, then 幅止め, and setVoidInfoSb runs last on the completed record. Calling the shared method after the layer switch keeps exactly that sequence. Setting 幅止め before the switch would look just as tidy, but it would be safe only if setVoidTekinHon1 and setVoidTekinHon2 neither read nor write those fields, and I would rather not depend on that.

I also considered making the shared call from setVoidChohenInfo, after it has picked the layer. That gives one call instead of two, but it quietly weakens the layer methods: anything in the partial class that called one of them directly would get a record without 幅止め and without the 側面筋 step. With the call at the end of each layer method, both still deliver a complete record and still make use of the flag they receive. The dispatch itself needs no new logic.

Going further and folding the two layer methods into one does not pay off. The slot and pitch fields really are different members of V for each layer, so a merged method would need a layer test inside every area. Looking fields up by a name built from the area letter would shrink the code, but it would trade compile-time checking of the names for a failure at run time. Direct assignments in a switch suit this class better.

I also avoid a helper that takes the three 幅止め values as parameters. It would still need a call in every case of both layers, so the choice of fields would stay duplicated, and that choice is exactly what can drift. It would also oblige me to state parameter types for the nullable fields, where assigning straight into the record keeps each conversion as it is now.

The unmatched area needs care. Neither layer switch has a default branch, so an area outside A to I currently does nothing at all, and in particular never reaches setVoidInfoSb. Once that call stands after a switch, it would run for such an area too. The shared switch therefore gets a default branch that returns, which skips the call and leaves the record as it came in. Without that branch the refactoring would change behaviour in the one case nobody looks at.

Take 上筋 and area C, with CHOHEN_HABADOME_C_ZAI_CD "SD295", CHOHEN_HABADOME_C_KEI 10 and CHOHEN_HABADOME_C_PITCH_METER null. The present upper case sets sHabaZai to "SD295", iHabaKei to 10 and dHabaPitm to 0, then calls setVoidInfoSb with 長辺, 上筋 and C. Under the new code, case C of the layer switch sets the slots and dPitm, and the shared switch then assigns the same "SD295", 10 and 0 before making the same call. With 下筋 the 幅止め values are again "SD295", 10 and 0; only the flag given to setVoidInfoSb differs, as it does today.

For the other path, take an area value that matches none of the nine, with iHabaKei already at 13 in the record. Now the layer switch falls through and iHabaKei stays 13. Afterwards the layer switch still falls through, the shared switch returns from its default branch, and iHabaKei is still 13 with no call to setVoidInfoSb.

Several comments have to follow. The opening description says each area case sets 幅止め and calls setVoidInfoSb last, which would no longer hold. The lower method's introduction talks about the 幅止め fields the upper method reads, and the example for 下筋 and E says the 下 E case reads CHOHEN_HABADOME_E_*. I reword those. The short notes above the later area cases that name both field groups would also mislead; since the existing 帯筋置換 comments already label each case, I drop those notes rather than restate the code. The remark about null falling back to 0 moves along with the assignments it explains.

Callers have nothing to adapt. The program calls setVoidChohenInfo with both 上筋 and 下筋 for areas such as D and E, and the signatures of that method and of the two layer methods stay as they are. Each such pair now gets its 幅止め values from the same three assignments, so the layers cannot drift apart through an edit to only one of them.

A test should fill the CHOHEN_HABADOME fields with a distinct value per area, run every area under both layers, and compare the three 幅止め fields with that area's row; distinct values expose a wrong letter in the shared switch. It should also cover null diameter and pitch giving 0, and an unmatched area leaving a prefilled record alone. Since the methods are private, such checks probably have to go through the calculation's public surface or reflection. It is also worth confirming that results produced by setVoidInfoSb are the same before and after, because that step depends on running last.

@@ -3,8 +3,9 @@
  * of V chosen by layer (上筋 or 下筋) and area (A to I). setVoidInforMain is the entry point and
  * branches on the side flag. 長辺 goes to setVoidChohenInfo, which branches on the layer flag into
  * setVoidChohenUwaInfo or setVoidChohenShitaInfo. Each area case in those two methods does the
- * same steps in the same order: it calls setVoidTekinHon1 and setVoidTekinHon2, sets the pitch and
- * 幅止め fields, and calls setVoidInfoSb last. Any missing numeric value becomes 0, and any flag or
+ * same steps in the same order: it calls setVoidTekinHon1 and setVoidTekinHon2 and sets the pitch.
+ * Both methods then call setVoidChohenKyotsuInfo, which sets the 幅止め fields of the area and
+ * calls setVoidInfoSb last. Any missing numeric value becomes 0, and any flag or
  * area that no case matches leaves the record untouched.
  */
 using K_RC_COMMON_LIB;
@@ -39,113 +40,55 @@
                     // CHOHEN_UWA_A_PITCH_METER is null, dPitm ends as 0.0, and code that later
                     // reads dPitm cannot tell a missing value from a real zero.
                     uVoidbui.dPitm = V.CHOHEN_UWA_A_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_A_ZAI_CD;
-                    // The diameter and the pitch of the 幅止め row fall back to 0 when null, the same
-                    // way dPitm does above.
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_A_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_A_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area B repeats the steps of area A, using the CHOHEN_UWA_B and CHOHEN_HABADOME_B
-                // fields.
+                    break;
+
                 case ePOS_AREA.B:
                     //帯筋置換「上B」
                     setVoidTekinHon1(V.CHOHEN_UWA_B_ZAI_CD_1, V.CHOHEN_UWA_B_KEI_1, V.CHOHEN_UWA_B_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_B_ZAI_CD_2, V.CHOHEN_UWA_B_KEI_2, V.CHOHEN_UWA_B_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_B_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_B_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_B_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_B_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area C uses the CHOHEN_UWA_C and CHOHEN_HABADOME_C fields.
+                    break;
+
                 case ePOS_AREA.C:
                     //帯筋置換「上C」
                     setVoidTekinHon1(V.CHOHEN_UWA_C_ZAI_CD_1, V.CHOHEN_UWA_C_KEI_1, V.CHOHEN_UWA_C_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_C_ZAI_CD_2, V.CHOHEN_UWA_C_KEI_2, V.CHOHEN_UWA_C_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_C_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_C_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_C_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_C_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area D uses the CHOHEN_UWA_D and CHOHEN_HABADOME_D fields.
+                    break;
+
                 case ePOS_AREA.D:
                     //帯筋置換「上D」
                     setVoidTekinHon1(V.CHOHEN_UWA_D_ZAI_CD_1, V.CHOHEN_UWA_D_KEI_1, V.CHOHEN_UWA_D_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_D_ZAI_CD_2, V.CHOHEN_UWA_D_KEI_2, V.CHOHEN_UWA_D_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_D_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_D_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_D_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_D_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area E uses the CHOHEN_UWA_E and CHOHEN_HABADOME_E fields.
+                    break;
+
                 case ePOS_AREA.E:
                     //帯筋置換「上E」
                     setVoidTekinHon1(V.CHOHEN_UWA_E_ZAI_CD_1, V.CHOHEN_UWA_E_KEI_1, V.CHOHEN_UWA_E_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_E_ZAI_CD_2, V.CHOHEN_UWA_E_KEI_2, V.CHOHEN_UWA_E_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_E_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_E_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_E_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_E_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area F uses the CHOHEN_UWA_F and CHOHEN_HABADOME_F fields.
+                    break;
+
                 case ePOS_AREA.F:
                     //帯筋置換「上F」
                     setVoidTekinHon1(V.CHOHEN_UWA_F_ZAI_CD_1, V.CHOHEN_UWA_F_KEI_1, V.CHOHEN_UWA_F_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_F_ZAI_CD_2, V.CHOHEN_UWA_F_KEI_2, V.CHOHEN_UWA_F_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_F_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_F_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_F_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_F_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area G uses the CHOHEN_UWA_G and CHOHEN_HABADOME_G fields.
+                    break;
+
                 case ePOS_AREA.G:
                     //帯筋置換「上G」
                     setVoidTekinHon1(V.CHOHEN_UWA_G_ZAI_CD_1, V.CHOHEN_UWA_G_KEI_1, V.CHOHEN_UWA_G_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_G_ZAI_CD_2, V.CHOHEN_UWA_G_KEI_2, V.CHOHEN_UWA_G_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_G_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_G_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_G_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_G_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area H uses the CHOHEN_UWA_H and CHOHEN_HABADOME_H fields.
+                    break;
+
                 case ePOS_AREA.H:
                     //帯筋置換「上H」
                     setVoidTekinHon1(V.CHOHEN_UWA_H_ZAI_CD_1, V.CHOHEN_UWA_H_KEI_1, V.CHOHEN_UWA_H_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_H_ZAI_CD_2, V.CHOHEN_UWA_H_KEI_2, V.CHOHEN_UWA_H_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_H_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_H_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_H_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_H_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
                     break;
 
                 case ePOS_AREA.I:
@@ -153,14 +96,11 @@
                     setVoidTekinHon1(V.CHOHEN_UWA_I_ZAI_CD_1, V.CHOHEN_UWA_I_KEI_1, V.CHOHEN_UWA_I_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_UWA_I_ZAI_CD_2, V.CHOHEN_UWA_I_KEI_2, V.CHOHEN_UWA_I_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_UWA_I_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_I_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_I_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_I_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-            }
+                    break;
+            }
+
+            //張間筋・側面筋(上筋・下筋共通)
+            setVoidChohenKyotsuInfo(eUSfg, eArea, ref uVoidbui);
         }
 
         /// <summary>
@@ -169,124 +109,67 @@
         private void setVoidChohenShitaInfo(eUD_FLG eUSfg, ePOS_AREA eArea, ref typeCalVoidBui uVoidbui)
         {
             // This method mirrors the 上筋 method case for case, except that the slot and pitch
-            // fields come from CHOHEN_SHITA_x. The 幅止め fields are the same CHOHEN_HABADOME_x
-            // fields the upper method reads, so one 幅止め value per area feeds both layers. As in
+            // fields come from CHOHEN_SHITA_x. As in
             // the upper method, there is no default branch and an unmatched area leaves uVoidbui
             // unchanged.
             switch (eArea)
             {
-                // Area A reads CHOHEN_SHITA_A for slots 1 and 2 and for the pitch, and reads
-                // CHOHEN_HABADOME_A for 幅止め.
+                // Area A reads CHOHEN_SHITA_A for slots 1 and 2 and for the pitch.
                 case ePOS_AREA.A:
                     //帯筋置換「下A」
                     setVoidTekinHon1(V.CHOHEN_SHITA_A_ZAI_CD_1, V.CHOHEN_SHITA_A_KEI_1, V.CHOHEN_SHITA_A_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_A_ZAI_CD_2, V.CHOHEN_SHITA_A_KEI_2, V.CHOHEN_SHITA_A_HON_2, ref uVoidbui);
                     // A null CHOHEN_SHITA_A_PITCH_METER becomes 0, just as in the upper layer.
                     uVoidbui.dPitm = V.CHOHEN_SHITA_A_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_A_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_A_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_A_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area B uses the CHOHEN_SHITA_B fields and the shared CHOHEN_HABADOME_B fields.
+                    break;
+
                 case ePOS_AREA.B:
                     //帯筋置換「下B」
                     setVoidTekinHon1(V.CHOHEN_SHITA_B_ZAI_CD_1, V.CHOHEN_SHITA_B_KEI_1, V.CHOHEN_SHITA_B_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_B_ZAI_CD_2, V.CHOHEN_SHITA_B_KEI_2, V.CHOHEN_SHITA_B_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_B_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_B_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_B_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_B_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area C uses the CHOHEN_SHITA_C fields and the shared CHOHEN_HABADOME_C fields.
+                    break;
+
                 case ePOS_AREA.C:
                     //帯筋置換「下C」
                     setVoidTekinHon1(V.CHOHEN_SHITA_C_ZAI_CD_1, V.CHOHEN_SHITA_C_KEI_1, V.CHOHEN_SHITA_C_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_C_ZAI_CD_2, V.CHOHEN_SHITA_C_KEI_2, V.CHOHEN_SHITA_C_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_C_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_C_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_C_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_C_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area D uses the CHOHEN_SHITA_D fields and the shared CHOHEN_HABADOME_D fields.
+                    break;
+
                 case ePOS_AREA.D:
                     //帯筋置換「下D」
                     setVoidTekinHon1(V.CHOHEN_SHITA_D_ZAI_CD_1, V.CHOHEN_SHITA_D_KEI_1, V.CHOHEN_SHITA_D_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_D_ZAI_CD_2, V.CHOHEN_SHITA_D_KEI_2, V.CHOHEN_SHITA_D_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_D_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_D_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_D_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_D_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area E uses the CHOHEN_SHITA_E fields and the shared CHOHEN_HABADOME_E fields.
+                    break;
+
                 case ePOS_AREA.E:
                     //帯筋置換「下E」
                     setVoidTekinHon1(V.CHOHEN_SHITA_E_ZAI_CD_1, V.CHOHEN_SHITA_E_KEI_1, V.CHOHEN_SHITA_E_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_E_ZAI_CD_2, V.CHOHEN_SHITA_E_KEI_2, V.CHOHEN_SHITA_E_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_E_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_E_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_E_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_E_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area F uses the CHOHEN_SHITA_F fields and the shared CHOHEN_HABADOME_F fields.
+                    break;
+
                 case ePOS_AREA.F:
                     //帯筋置換「下F」
                     setVoidTekinHon1(V.CHOHEN_SHITA_F_ZAI_CD_1, V.CHOHEN_SHITA_F_KEI_1, V.CHOHEN_SHITA_F_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_F_ZAI_CD_2, V.CHOHEN_SHITA_F_KEI_2, V.CHOHEN_SHITA_F_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_F_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_F_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_F_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_F_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area G uses the CHOHEN_SHITA_G fields and the shared CHOHEN_HABADOME_G fields.
+                    break;
+
                 case ePOS_AREA.G:
                     //帯筋置換「下G」
                     setVoidTekinHon1(V.CHOHEN_SHITA_G_ZAI_CD_1, V.CHOHEN_SHITA_G_KEI_1, V.CHOHEN_SHITA_G_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_G_ZAI_CD_2, V.CHOHEN_SHITA_G_KEI_2, V.CHOHEN_SHITA_G_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_G_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_G_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_G_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_G_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-
-                // Area H uses the CHOHEN_SHITA_H fields and the shared CHOHEN_HABADOME_H fields.
+                    break;
+
                 case ePOS_AREA.H:
                     //帯筋置換「下H」
                     setVoidTekinHon1(V.CHOHEN_SHITA_H_ZAI_CD_1, V.CHOHEN_SHITA_H_KEI_1, V.CHOHEN_SHITA_H_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_H_ZAI_CD_2, V.CHOHEN_SHITA_H_KEI_2, V.CHOHEN_SHITA_H_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_H_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
-                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_H_ZAI_CD;
-                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_H_KEI ?? 0;
-                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_H_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
                     break;
 
                 case ePOS_AREA.I:
@@ -294,14 +177,75 @@
                     setVoidTekinHon1(V.CHOHEN_SHITA_I_ZAI_CD_1, V.CHOHEN_SHITA_I_KEI_1, V.CHOHEN_SHITA_I_HON_1, ref uVoidbui);
                     setVoidTekinHon2(V.CHOHEN_SHITA_I_ZAI_CD_2, V.CHOHEN_SHITA_I_KEI_2, V.CHOHEN_SHITA_I_HON_2, ref uVoidbui);
                     uVoidbui.dPitm = V.CHOHEN_SHITA_I_PITCH_METER ?? 0;
-                    //張間筋置換情報　上(外端の張間筋情報「上」列削除)
+                    break;
+            }
+
+            //張間筋・側面筋(上筋・下筋共通)
+            setVoidChohenKyotsuInfo(eUSfg, eArea, ref uVoidbui);
+        }
+
+        /// <summary>
+        /// 調整長さ配置時　張間筋・側面筋情報更新(上筋・下筋共通)
+        /// </summary>
+        private void setVoidChohenKyotsuInfo(eUD_FLG eUSfg, ePOS_AREA eArea, ref typeCalVoidBui uVoidbui)
+        {
+            // There is one CHOHEN_HABADOME_x row per area, and it feeds both layers. The diameter
+            // and the pitch fall back to 0 when null, the same way dPitm does in the layer methods.
+            //張間筋置換情報　上(外端の張間筋情報「上」列削除)
+            switch (eArea)
+            {
+                case ePOS_AREA.A:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_A_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_A_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_A_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.B:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_B_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_B_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_B_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.C:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_C_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_C_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_C_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.D:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_D_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_D_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_D_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.E:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_E_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_E_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_E_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.F:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_F_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_F_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_F_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.G:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_G_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_G_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_G_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.H:
+                    uVoidbui.sHabaZai = V.CHOHEN_HABADOME_H_ZAI_CD;
+                    uVoidbui.iHabaKei = V.CHOHEN_HABADOME_H_KEI ?? 0;
+                    uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_H_PITCH_METER ?? 0;
+                    break;
+                case ePOS_AREA.I:
                     uVoidbui.sHabaZai = V.CHOHEN_HABADOME_I_ZAI_CD;
                     uVoidbui.iHabaKei = V.CHOHEN_HABADOME_I_KEI ?? 0;
                     uVoidbui.dHabaPitm = V.CHOHEN_HABADOME_I_PITCH_METER ?? 0;
-                    //側面筋計算
-                    setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
-                    break;
-            }
+                    break;
+                default:
+                    // An unmatched area leaves uVoidbui unchanged, so setVoidInfoSb is skipped too.
+                    return;
+            }
+
+            //側面筋計算
+            setVoidInfoSb(eCT_FLG.長辺, eUSfg, eArea, ref uVoidbui);
         }
 
         /// <summary>
@@ -320,8 +264,8 @@
                     break;
 
                 case eUD_FLG.下筋:
-                    // For example, (下筋, E) ends in the 下 E case, which reads CHOHEN_SHITA_E_* and
-                    // CHOHEN_HABADOME_E_*.
+                    // For example, (下筋, E) runs the 下 E case, which reads CHOHEN_SHITA_E_*, and then
+                    // case E of setVoidChohenKyotsuInfo, which reads CHOHEN_HABADOME_E_*.
                     setVoidChohenShitaInfo(eUSflg, eArea, ref uVoidbui);
                     break;
             }
